Lines without a "Name:" prefix are always shown as spoken by "Rita". A quest scene that splits one character's speech over several lines credits the follow-up lines to the wrong speaker. The fallback speaker should be configurable, with an optional mode where such lines keep the last named speaker.

When ComputeInkDialog shows a line, it splits the text at the first colon. If there is a prefix, that prefix becomes the speaker and is also stored in lastCharacter. If there is no colon, the speaker is the literal "Rita". The comment explains this as "idle story has no characters". That holds for idle stories, but quest stories do name characters, and a writer who continues one character's speech on the next line without repeating the name gets the wrong speaker. lastCharacter is written on every named line and never read, so the loop already keeps the information this needs. Nothing makes use of it yet.

I want two inspector-visible fields on DialogManager. The first is a string, defaultSpeakerName, initialised to "Rita", which replaces the literal. The second is a bool, keepLastSpeaker, off by default. When it is on and lastCharacter is not blank, a colon-less line is credited to lastCharacter. Otherwise the default name is used. I considered switching to last-speaker behaviour unconditionally, but idle stories depend on colon-less lines meaning the narrator. A dialog that opens with a named line and then goes colon-less would change speaker for existing content. So the new mode has to be opt-in. Because both defaults reproduce today's result, callers that add the component with AddComponent and never touch these fields see no difference.

lastCharacter is a local of ComputeInkDialog, so it starts empty for every dialog run. A speaker never carries over from a previous conversation, and a colon-less first line falls back to defaultSpeakerName. The stored name is the raw part before the colon, untrimmed, which is the same string that named lines already display. The comment above the split says colon-less lines get "a fixed speaker name", so it needs to describe the new rule instead. A test should pin three cases: the default flag gives "Rita", a custom defaultSpeakerName is honoured, and the enabled flag follows the last named line.

Take the lines "Ana: Hello" then "How are you?". Today they give Ana and then Rita. With keepLastSpeaker set they give Ana and then Ana. If the dialog opens with "Welcome" and defaultSpeakerName is "Narrator", the speaker is Narrator rather than Rita in both modes.

@@ -56,6 +56,17 @@
 
 		public bool startDialogAutomatically;
 
+		/// <summary>
+		/// Speaker shown for a line without a "Name:" prefix.
+		/// </summary>
+		public string defaultSpeakerName = "Rita";
+
+		/// <summary>
+		/// When set, a line without a "Name:" prefix keeps the speaker of the last named line of
+		/// the same dialog, and uses defaultSpeakerName only before any named line.
+		/// </summary>
+		public bool keepLastSpeaker;
+
 		private bool isIdle; // is the story the idle? if false, its the quest story 
 
 		/// <summary>
@@ -324,7 +335,8 @@
 						currentCharacterLine = default(CharacterLine);
 				
 						// Splits at the first ':' only, so "Ana: Hi: there" gives speaker "Ana"
-						// and text " Hi: there"; a line without a colon gets a fixed speaker name.
+						// and text " Hi: there"; a line without a colon gets defaultSpeakerName, or
+						// the last named speaker when keepLastSpeaker is set.
 						string[] characterLineDivision = currentInput.Split(new char[] {':'}, 2);
 						if(characterLineDivision.Length > 1)
 						{
@@ -332,9 +344,14 @@
 							lastCharacter = characterLineDivision[0];
 							currentCharacterLine.text = characterLineDivision[1];
 						}
+						else if (keepLastSpeaker && !lastCharacter.IsBlank())
+						{// continues the speech of the last named speaker
+							currentCharacterLine.character = lastCharacter;
+							currentCharacterLine.text = characterLineDivision[0];
+						}
 						else
 						{// idle story has no characters
-							currentCharacterLine.character = "Rita";
+							currentCharacterLine.character = defaultSpeakerName;
 							currentCharacterLine.text = characterLineDivision[0];
 						}
 
